The auto ability of an ISO8 set buff row is handled in scattered inline blocks. Its cooltime check, cooltime recording, buff grant and HUD text are written out twice, once for the realtime check and once for the event check, so a rule changed in one can silently miss the other. Its tooltip text and its CSV columns are likewise buried inside longer methods. Rework this so each part of the auto ability's handling is written once and stands on its own. Descriptions, loaded values, trigger order and the public methods must all stay exactly as they are.

The weakness I want to remove is a copied sequence. When the realtime check finds its condition valid, it asks LevelManager whether the AI's ISO8 cooltime is over, records a new cooltime if the row has a positive one, adds the buff group, and shows the HUD text. When the event check gets past its rate roll, it does the same four things in the same order. Apart from comments, the only difference between the two stretches is that one says ai and the other says self.

That matters because these lines are the rules of the feature, not plumbing. Whether a cooltime of 0 means no cooltime, whether the cooltime is set before or after the buff is added, and which SKILL_KIND the HUD receives are each decided twice. Someone adjusting one of them for the event path has only comments to hint that the realtime path needs the same adjustment. The result would be a set buff that behaves differently depending on which kind of condition triggers it.

The two checks should not be merged entirely, though. They differ on purpose in what comes before the shared stretch. The realtime one goes straight from IsValidConditionWhenRealTime to the cooltime, while the event one has a Random.Range roll against autoAbilityRate just before it. One method with a flag for the mode would bring those differences inside the shared part and make both harder to read. I prefer that each check keeps its own gates and then hands over to a common ending.

The common ending is FireAutoAbility, a private instance method that takes the owning AI. An instance method fits because everything it needs besides the AI is on the row: autoAbilityCooltime, buffID and autoAbilityGroupId. Both static checks already hold the row in data, so each of them finishes with a single call. A static helper taking the row and the AI would work equally well, but it would keep reaching into data from outside for no gain.

The order inside has to stay as it is. The cooltime test comes first and returns early, the new cooltime is recorded next, and only then does BuffManager get the group id. If adding the buff can itself cause another event for the same AI, which is probably possible, recording the cooltime beforehand is what stops the row from firing again inside its own activation. I keep that order and do not tidy it.

Take a row with buffID 12 and autoAbilityCooltime 5, on an AI whose cooltime is over. At present the realtime check builds an AutoAbilityCooltimeData, calls SetData(5, 12), stores it under the AI's UID, and adds the buff group. With the shared method the same calls happen with the same values, and the event check reaches them through the same lines. With autoAbilityCooltime 0, both versions skip the recording and still add the buff, so the row may fire again on the next check that passes. I carry over the comment that explains this, since it is the least obvious rule there.

The roll needs the same care. With autoAbilityRate 0.3, a roll of 0.5 is greater than the rate, so the event check returns before it looks at the cooltime. That remains true, because the roll stays in the event check and the shared method starts only afterwards. If I moved the roll into the shared method, realtime conditions would suddenly be subject to a rate they ignore today, which would be a balance change and not a cleanup.

The same row's auto ability also appears in the description and in the loader, each time as an inline block that uses the same group of fields. In GetDesc, everything from the group data lookup to the closing [-] concerns only the auto ability, yet it sits in the middle of the method that also deals with the stat abilities and the cached string. Moving it to AppendAutoAbilityDesc leaves GetDesc with the decision whether there is an auto ability at all, and the new method with how it is written.

The present block passes the heroGroupId field to AutoAbility.GetDesc, while its colour tests use the _bColorTag argument. Its own comment has to explain that the field was just set to _heroGroupId. I pass both arguments into the new method, so the text depends on what it is given and that explanation is no longer needed. The value is the same in either case, because the field equals the argument by the time this code runs.

The text must not change by a single character. For a row with an auto ability and the colour flag on, the section is a newline, [FFFFFF], the condition text, another newline, the group text and [-]. With the flag off, the two tags drop out and both newlines remain. A row without stat abilities therefore still starts with a newline. That looks slightly odd, but the tooltip and the set panels put this string straight into their labels, so I leave the layout alone.

In the loader, five consecutive columns fill the auto ability: condition, parameter, rate, group id and cooltime. They become ReadAutoAbility on the row. The parameter is filled by calling Set on the autoAbilityParam field with the raw cell. I keep calling it directly on the field and do not copy it into a local first, because if the type is a struct, which is likely since nothing here creates an instance before Set, a local copy would lose the values.

The column counter is passed by ref. If the last stat parameter is in column 13, the method reads columns 14 to 18 and leaves the counter at 18, just as the inline reads do. Passing it by value would also work as long as these are the last columns, but it would leave the caller's counter behind, and a column added to the end later would then read the wrong cell. The ref makes that mistake impossible.

The class comment at the top says that both paths check and set the cooltime. That is still true in effect, but it now helps more to point to the single place where it happens, so I reword it. The signatures of CheckConditionWhenRealTime, CheckConditionAndApply, LoadCSV and GetDesc stay as they are, which means the AI code, DBTable and the UI callers need no change. The new methods are private, because I know of no need for them outside this class.

A test should pin down that the two checks end the same way. Given the same row and an AI whose cooltime is over, both must record one cooltime with the row's buffID and add the same group once, and while the cooltime runs neither may add anything. A row with cooltime 0 should fire twice in a row. For the text, comparing the full string with the flag on and off for one row is enough, and for the loader, one CSV row with distinct values in the five trailing columns would catch any slip in the counter.

@@ -3,8 +3,9 @@
  * condition, rate, ability group and cooltime. LoadCSV groups rows by buffGroupID. GetDesc builds
  * display text and caches it per hero group and color flag. The two static checks fire an AI's set
  * auto ability: the realtime path polls conditions, while the event path also matches the event
- * condition and rolls the rate. Both paths then check and set a per-AI cooltime through
- * LevelManager, add the buff group and show the HUD text.
+ * condition and rolls the rate. Both paths end in FireAutoAbility, which checks and sets a per-AI
+ * cooltime through LevelManager, adds the buff group and shows the HUD text. The auto-ability text
+ * and CSV columns likewise have one method each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,29 +64,32 @@
                 builder.Append(Ability.GetDesc(ref abilities));
             }
 
-            // The auto-ability section always starts with a newline; when there are no stat
-            // abilities, the text begins with that newline.
             if (autoAbilityID != AUTOABILITY_CONDITION.NULL)
-            {
-                AbilityGroupData groupData = Global.db.GetAbilityGroupData(autoAbilityGroupId);
-
-                builder.Append("\n");
-                // With _bColorTag the auto-ability text is wrapped in a white color tag, which the
-                // trailing [-] closes.
-                if (_bColorTag)
-                    builder.Append("[FFFFFF]");
-                // The text uses the heroGroupId field, which was just set to _heroGroupId.
-                builder.Append(AutoAbility.GetDesc(autoAbilityID, autoAbilityParam, autoAbilityRate, heroGroupId));
-                builder.Append("\n");
-                builder.Append(groupData.GetDesc(false, null));
-                if (_bColorTag)
-                    builder.Append("[-]");
-            }
+                AppendAutoAbilityDesc(builder, _heroGroupId, _bColorTag);
 
             desc = builder.ToString();
         }
 
         return desc;
+    }
+
+    /// <summary>
+    /// Appends the auto-ability section. It always starts with a newline, so when there are no stat
+    /// abilities the whole text begins with that newline.
+    /// </summary>
+    private void AppendAutoAbilityDesc(StringBuilder builder, int _heroGroupId, bool _bColorTag)
+    {
+        AbilityGroupData groupData = Global.db.GetAbilityGroupData(autoAbilityGroupId);
+
+        builder.Append("\n");
+        // With _bColorTag the text is wrapped in a white color tag, which the trailing [-] closes.
+        if (_bColorTag)
+            builder.Append("[FFFFFF]");
+        builder.Append(AutoAbility.GetDesc(autoAbilityID, autoAbilityParam, autoAbilityRate, _heroGroupId));
+        builder.Append("\n");
+        builder.Append(groupData.GetDesc(false, null));
+        if (_bColorTag)
+            builder.Append("[-]");
     }
 
     public static void LoadCSV(string path, ref Dictionary<int, List<ISO8SetBuff>> list)
@@ -116,12 +120,7 @@
                 else
                     data.abilityParam[i] = reader.GetFloat(++index);
             }
-            data.autoAbilityID = (AUTOABILITY_CONDITION)reader.GetInt(++index);
-            // The raw cell is handed to autoAbilityParam.Set rather than parsed here.
-            data.autoAbilityParam.Set(reader.GetValue(++index, false));
-            data.autoAbilityRate = reader.GetNormalizedPermillage(++index);
-            data.autoAbilityGroupId = reader.GetInt(++index);
-            data.autoAbilityCooltime = reader.GetInt(++index);
+            data.ReadAutoAbility(reader, ref index);
             
             // The group list is created on the first row of each buffGroupID, and later rows
             // append in file order.
@@ -136,6 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the five auto-ability columns. On entry index is the last column already read; on
+    /// return it is the cooltime column.
+    /// </summary>
+    private void ReadAutoAbility(CSVReadValue reader, ref int index)
+    {
+        autoAbilityID = (AUTOABILITY_CONDITION)reader.GetInt(++index);
+        // The raw cell is handed to autoAbilityParam.Set rather than parsed here.
+        autoAbilityParam.Set(reader.GetValue(++index, false));
+        autoAbilityRate = reader.GetNormalizedPermillage(++index);
+        autoAbilityGroupId = reader.GetInt(++index);
+        autoAbilityCooltime = reader.GetInt(++index);
+    }
+
     public static void CheckConditionWhenRealTime(AI ai)
     {
         // Any missing link from the AI to its set buff ends the check quietly.
@@ -157,75 +170,65 @@
         if (false == AutoAbilityChecker.IsValidConditionWhenRealTime(ai, data.autoAbilityID, data.autoAbilityParam))
             return;
 
+        data.FireAutoAbility(ai);
+    }
+
+    /// <summary>
+    /// Runs when an event of the given condition occurs. The self buff is used, and other is passed
+    /// only to the condition check.
+    /// </summary>
+    public static void CheckConditionAndApply(AUTOABILITY_CONDITION condition, AI self, AI other)
+    {
+        if (null == self)
+            return;
+
+        ISO8SetBuff data = self.status.statusData.iso8SetBuff;
+        if (data == null)
+            return;
+
+        // The order of gates is: condition match, condition validity, then the rate roll. With
+        // autoAbilityRate 0.3, a roll of 0.5 exceeds it and returns, so about 30% of valid events
+        // proceed to the cooltime check.
+        if (data.autoAbilityID != condition)
+            return;
+
+        // 발동조건 체크
+        if (false == AutoAbilityChecker.IsValidConditionWhenEvent(self, other, condition, data.autoAbilityParam))
+            return;
+
+        // 발동조건 확률
+        if (Random.Range(0f, 1f) > data.autoAbilityRate)
+            return;
+
+        data.FireAutoAbility(self);
+    }
+
+    /// <summary>
+    /// The common ending of both checks, run once their own gates have passed. It does nothing
+    /// while the owner's cooltime is still running.
+    /// </summary>
+    private void FireAutoAbility(AI owner)
+    {
         // 내 오토어빌리티 쿨타임이 다되었는지 조사
-        if (false == LevelManager.Instance.Cooltime.IsOverIso8AutoAbilityCoolTime(ai.UID))
+        if (false == LevelManager.Instance.Cooltime.IsOverIso8AutoAbilityCoolTime(owner.UID))
             return;
 
         // 오토어빌리티 쿨타임 설정
-        if (data.autoAbilityCooltime > 0)
+        if (autoAbilityCooltime > 0)
         {
             // A cooltime is recorded only when positive, so with 0 the buff can fire on every
             // check that passes.
             AutoAbilityCooltimeData cooltime = new AutoAbilityCooltimeData();
             // The cooltime entry also carries buffID.
-            cooltime.SetData(data.autoAbilityCooltime, data.buffID);
-            LevelManager.Instance.Cooltime.SetIso8AutoAbilityCoolTime(ai.UID, cooltime);
+            cooltime.SetData(autoAbilityCooltime, buffID);
+            LevelManager.Instance.Cooltime.SetIso8AutoAbilityCoolTime(owner.UID, cooltime);
         }
 
         // 오토어빌리티 버프 실행
-        BuffManager.AddBuffWithAbilityGroupId(ai, data.autoAbilityGroupId, true);
+        BuffManager.AddBuffWithAbilityGroupId(owner, autoAbilityGroupId, true);
 
         // 스킬 발동 말풍선
-        if (ai.autoAbilityHudText != null)
-            ai.ShowAutoAbilityHudText(SKILL_KIND.ISO8SetSkill);
-    }
-
-    /// <summary>
-    /// Runs when an event of the given condition occurs. The self buff is used, and other is passed
-    /// only to the condition check.
-    /// </summary>
-    public static void CheckConditionAndApply(AUTOABILITY_CONDITION condition, AI self, AI other)
-    {
-        if (null == self)
-            return;
-
-        ISO8SetBuff data = self.status.statusData.iso8SetBuff;
-        if (data == null)
-            return;
-
-        // The order of gates is: condition match, condition validity, then the rate roll. With
-        // autoAbilityRate 0.3, a roll of 0.5 exceeds it and returns, so about 30% of valid events
-        // proceed to the cooltime check.
-        if (data.autoAbilityID != condition)
-            return;
-
-        // 발동조건 체크
-        if (false == AutoAbilityChecker.IsValidConditionWhenEvent(self, other, condition, data.autoAbilityParam))
-            return;
-
-        // 발동조건 확률
-        if (Random.Range(0f, 1f) > data.autoAbilityRate)
-            return;
-
-        // 내 오토어빌리티 쿨타임이 다되었는지 조사
-        if (false == LevelManager.Instance.Cooltime.IsOverIso8AutoAbilityCoolTime(self.UID))
-            return;
-
-        // 오토어빌리티 쿨타임 설정
-        if (data.autoAbilityCooltime > 0)
-        {
-            // This mirrors the realtime path: a positive cooltime blocks further triggers for this
-            // AI's UID until LevelManager reports it is over.
-            AutoAbilityCooltimeData cooltime = new AutoAbilityCooltimeData();
-            cooltime.SetData(data.autoAbilityCooltime, data.buffID);
-            LevelManager.Instance.Cooltime.SetIso8AutoAbilityCoolTime(self.UID, cooltime);
-        }
-
-        // 오토어빌리티 버프 실행
-        BuffManager.AddBuffWithAbilityGroupId(self, data.autoAbilityGroupId, true);
-
-        // 스킬 발동 말풍선
-        if (self.autoAbilityHudText != null)
-            self.ShowAutoAbilityHudText(SKILL_KIND.ISO8SetSkill);
+        if (owner.autoAbilityHudText != null)
+            owner.ShowAutoAbilityHudText(SKILL_KIND.ISO8SetSkill);
     }
 }
